Several toolkit tests pass even when the behaviour they describe is missing. The scaled play area is checked at one inside point only. Nobody tries to drag a snapped piece, or confirms that a pulled scroll item ever left its strip. The enemy may simply have stopped looking. The second mid-air press may come on the ground, and the later parts of the reveal are never seen. The simple jump loop also runs forever if the jumper never lands. Each of these tests should fail promptly when its behaviour breaks, with every present check kept.

These tests share one flaw: a key assertion in each also holds in a world where the interesting thing never happens. A test like that stays green through the regression it is meant to catch. I want each to observe the state just before or just after the one it already checks, so that the result can only come from the behaviour it describes. The component code lives elsewhere, so the expectations I add come from what the tests and their comments already state, and they still have to be confirmed against a real run.

The boundary test is the clearest case. After the parent scaled by 2 is attached, it asks only whether (0, -8, 0) is contained. A Contains that always answers true passes, and so does an area that was too large before any scaling. I take four points 8 units out, one on each side, and require them to be outside first and inside once the parent is attached. The same points multiplied by 1.5, so 12 units out, must stay outside the scaled area.

With a Contains that always returns true, the present line sees true for (0, -8, 0) and passes. Under the new lines the same point is tested before scaling, where the answer has to be false, so the test stops there. With an implementation that ignores the parent's scale, the present check already fails, and it still does, because (0, -8, 0) remains among the points that must be inside afterwards. Using all four sides also catches a scale applied to only one axis.

In the snapping test, the piece is dropped near the spot and compared with the spot's position two seconds later. That shows it snapped, but not that it can no longer be dragged. I press on the snapped piece, move the mouse to the origin, wait 20 frames and compare positions again. The comparison has to happen while the button is held. The piece returns to where it started when it is dropped short of the spot, so a piece that wrongly followed the mouse might glide back to the spot after release and look innocent. I also check that the failure count is still one after the successful snap, which the test leaves open today.

The scroll strip test ends by pulling an item three units down and asserting that it is in the strip and attached. An item that never detached satisfies both assertions without moving. The Drag call presses, moves and releases in one go, which leaves no moment to look in between. I therefore spell the pull out as a press, six moves of half a unit and some settling frames, and require the item to be something other than attached before releasing. I compare against attached instead of naming the other mode, since attached is the only member this test relies on. Whether a slow pull detaches the item just as Drag does is probably so, but it is the point I would check first.

For the enemy, moving the player to (3, 3) and finding still two bodies shows that no new fireball appeared. An enemy that stopped polling after two sightings gives the same count. Putting the player back at (3, 0) for half a second and requiring more than two bodies separates the two explanations. I ask for more than two rather than exactly four, because the exact number depends on where the polls fall within that half second, and this check is about sight, not timing. Afterwards the player goes back out of line, so the rest of the test runs as quietly as before.

The JumpSimple loop is a different form of the same weakness. It steps while jumping is true and has no other exit. If a change leaves the flag set, the test does not fail; it hangs, and the whole run hangs with it. That is the worst way for a test to report a problem, because it names nothing.

The comment above that loop gives a speed of 0.7 and a gravity of 1.1, so going up and coming down takes 2 × 0.7 / 1.1, about 1.27 seconds. I bound each jump at three simulated seconds, which is 180 steps at sixty a second and 90 at thirty. A healthy jump uses about 77 and 39 steps, so the limit never shapes the measured peak. After the loop the flag must be false. A stuck jumper, endless under the present condition, now fails after 180 steps on an assertion that says what went wrong. Expressing the limit in simulated time keeps both rates equally generous, which a fixed number of steps would not.

The platformer test presses Jump a second time at frame 15 and expects the same peak. That proves something about mid-air only if the hero is in the air at frame 15, and nothing says so. I check inside the helper that the hero is more than half a unit above its starting height when the second press comes. The first jump already has to rise more than one unit, so at a quarter of a second that margin should be comfortable. The check belongs in the helper because only there is the moment of the press known.

The same helper runs for 120 frames and the next call assumes the hero has landed. If it had not, the press at frame 0 would itself be a mid-air press and the comparison of peaks would mean something else. So the helper now finishes by requiring the hero to be back within 0.05 of its start. I use a range instead of a rounded comparison, since rounding can separate two nearly equal heights that sit on either side of a rounding edge. The test also lets the hero stand for half a second without input first, so the rise is tied to the press.

The reveal test claims that its parts appear one a second, yet it only ever sees the first part on and the second off. A reveal that stops after one part passes. I check that nothing shows at half a second, that one part shows at 1.5 seconds as today, and then carry the second page through to the end: one part after 1.2 seconds, two after 2.2 and three after 3.2. At every count the remaining parts must still be off, so a reveal that switches several on at once fails too.

At the half-second mark I only require that no part shows the on sprite. Whether the off sprite is assigned at the page start or with the first tick is a detail the test does not settle now, and I have no reason to fix it here. The later counts do compare every part with exactly the on or the off sprite, which needs a loop, so a small private helper takes the expected count and both sprites.

I considered loosening nothing and removing nothing as a hard rule, and it holds: the point at (0, -8, 0), the peak range, the sprite comparisons and the final attached state are all still asserted. No test method changes its name, and the shared base class is left alone, since the bounded loop is needed in one place and the new held drags in two.

To confirm the work I would break each behaviour on purpose, one at a time: keep dragging enabled after a snap, leave the jumping flag set, stop the reveal after its first part. Each should turn exactly its own test red. If one of the new expectations fails against the components as they stand, that deserves a look at the component before the assertion is touched.

@@ -278,13 +278,20 @@
 		Assert.False(faller.activeSelf);
 		Assert.Equal(1, parkedOut);
 
-		// Under a parent scaled 2 the area spans -10..10 on both axes: y = -8 is inside.
+		// Unscaled, the area ends at 5 on every side, so points 8 out are outside it.
+		Vector3[] eightOut = { new Vector3(0, -8, 0), new Vector3(0, 8, 0), new Vector3(-8, 0, 0), new Vector3(8, 0, 0) };
+		Assert.True(boundary.Contains(Vector3.zero));
+		Assert.All(eightOut, p => Assert.False(boundary.Contains(p)));
+
+		// Under a parent scaled 2 the area spans -10..10 on both axes: the same points are inside,
+		// and points 12 out are still outside.
 		GameObject zoom = new GameObject("zoom");
 		zoom.transform.localScale = new Vector3(2, 2, 1);
 		// SetParent with worldPositionStays false keeps the boundary's local values, so the
 		// parent's scale of 2 scales the rect.
 		boundary.transform.SetParent(zoom.transform, false);
-		Assert.True(boundary.Contains(new Vector3(0, -8, 0)));
+		Assert.All(eightOut, p => Assert.True(boundary.Contains(p)));
+		Assert.All(eightOut, p => Assert.False(boundary.Contains(p * 1.5f)));
 	}
 
 	/// <summary>
@@ -334,6 +341,19 @@
 		Assert.Equal(new[] { spot.transform }, snapped);
 		EngineHost.RunFor(2f);
 		Assert.Equal(spot.transform.position, piece.transform.position);
+		Assert.Equal(1, failed);
+
+		// Snapping switches dragging off: pressed and pulled toward the origin, the piece does not
+		// leave the spot.
+		EngineHost.MouseDown(Screen(spot.transform.position));
+		EngineHost.Step();
+		EngineHost.SetMousePosition(Screen(Vector3.zero));
+		EngineHost.Frames(20);
+		// Checked while the button is still held, since a piece that did follow the mouse could
+		// glide back to the spot once let go.
+		Assert.Equal(spot.transform.position, piece.transform.position);
+		EngineHost.MouseUp();
+		EngineHost.Step();
 
 		// A piece that stays where it is let go glides on: flung at 3.6 units a second, it slows by 20 a
 		// second and comes to rest about 0.3 further on.
@@ -398,7 +418,16 @@
 
 		// An item pulled down off the strip and dropped on nothing goes back into it.
 		ScrollItem pulled = bar.scrollItems[1];
-		Drag(pulled.transform.position, pulled.transform.position + new Vector3(0, -3, 0));
+		Vector3 grabbed = pulled.transform.position;
+		Assert.Equal(ScrollItem.AttachedMode.attached, pulled.GetAttachedMode());
+		EngineHost.MouseDown(Screen(grabbed));
+		EngineHost.Step();
+		for (int i = 1; i <= 6; i++) { EngineHost.SetMousePosition(Screen(grabbed + new Vector3(0, -0.5f * i, 0))); EngineHost.Step(); }
+		EngineHost.Frames(20);
+		// Held 3 below the strip, the item has to be off it. Otherwise finding it attached after
+		// the drop would not show that it came back.
+		Assert.NotEqual(ScrollItem.AttachedMode.attached, pulled.GetAttachedMode());
+		EngineHost.MouseUp();
 		EngineHost.RunFor(2f);
 		Assert.Contains(pulled, bar.scrollItems);
 		Assert.Equal(ScrollItem.AttachedMode.attached, pulled.GetAttachedMode());
@@ -512,6 +541,14 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody2D>().Length);
 
+		// Back on the line the player is seen again, so the pause came from the line of sight and
+		// not from an enemy that had stopped looking.
+		player.transform.position = new Vector3(3, 0, 0);
+		EngineHost.RunFor(0.5f);
+		Assert.True(Object.FindObjectsOfType<Rigidbody2D>().Length > 2);
+		// Out of sight once more for the rest of the test.
+		player.transform.position = new Vector3(3, 3, 0);
+
 		// A jump at 0.7 a second against a gravity of 1.1 peaks at about 0.22, at 60 and at 30 frames a second.
 		JumpSimple jump = new GameObject("jumper").AddComponent<JumpSimple>();
 		jump.jumpTransform = jump.transform;
@@ -520,9 +557,17 @@
 		for (int r = 0; r < 2; r++)
 		{
 			jump.Jump();
+			Assert.True(jump.jumping);
 			// The step is 1/60 s on the first jump (r = 0) and 1/30 s on the second (r = 1). The
-			// loop keeps the highest y until jumping turns false.
-			while (jump.jumping) { EngineHost.Step(1f / (60 - 30 * r)); peaks[r] = Mathf.Max(peaks[r], jump.transform.position.y); }
+			// loop keeps the highest y until jumping turns false. Up and down again takes about
+			// 1.3 s, so a jumper still in the air after 3 s fails the test instead of hanging it.
+			int rate = 60 - 30 * r;
+			for (int f = 0; f < 3 * rate && jump.jumping; f++)
+			{
+				EngineHost.Step(1f / rate);
+				peaks[r] = Mathf.Max(peaks[r], jump.transform.position.y);
+			}
+			Assert.False(jump.jumping);
 		}
 		Assert.All(peaks, p => Assert.InRange(p, 0.21f, 0.22f));
 
@@ -586,6 +631,10 @@
 		hero.AddComponent<UnityStandardAssets.Copy._2D.Platformer2DUserControl>();
 		EngineHost.RunFor(1f);
 		float ground = hero.transform.position.y;
+		// Left alone for another half second the hero stays there, so the rise below comes from
+		// the press.
+		EngineHost.RunFor(0.5f);
+		Assert.InRange(hero.transform.position.y, ground - 0.05f, ground + 0.05f);
 
 		float peak = Jump(hero, false);
 		Assert.True(peak > ground + 1f);
@@ -593,18 +642,29 @@
 		Assert.Equal(peak, Jump(hero, true), 1);
 	}
 
-	/// <summary>Presses Jump for a frame (and again a quarter second later, if asked) and returns the highest point of the next two seconds.</summary>
+	/// <summary>
+	/// Presses Jump for a frame (and again a quarter second later, if asked) and returns the highest
+	/// point of the next two seconds. The hero must be standing at the start. It is checked to be in
+	/// the air at the second press, and to be standing again at the end.
+	/// </summary>
 	static float Jump(GameObject hero, bool pressAgain)
 	{
-		float peak = hero.transform.position.y;
+		float start = hero.transform.position.y;
+		float peak = start;
 		for (int f = 0; f < 120; f++)
 		{
+			bool again = pressAgain && f == 15;
+			// A second press on the ground would say nothing about jumping in mid-air.
+			if (again)
+				Assert.True(hero.transform.position.y > start + 0.5f);
 			// The button is set every frame, so it is down only on the chosen frames and released
 			// on all others.
-			EngineHost.SetButton("Jump", f == 0 || pressAgain && f == 15);
+			EngineHost.SetButton("Jump", f == 0 || again);
 			EngineHost.Step();
 			peak = Mathf.Max(peak, hero.transform.position.y);
 		}
+		// Back where it stood, so a following jump starts from the ground too.
+		Assert.InRange(hero.transform.position.y, start - 0.05f, start + 0.05f);
 		return peak;
 	}
 
@@ -622,15 +682,28 @@
 		EngineHost.Step();
 
 		PageEvents.instance.pageStart.OnNext(UniRx.Unit.Default);
-		EngineHost.RunFor(1.5f);
-		Assert.Same(on, reveal.data[0].obj.sprite);
-		Assert.Same(off, reveal.data[1].obj.sprite);
+		// Nothing shows before the first second is up.
+		EngineHost.RunFor(0.5f);
+		Assert.All(reveal.data, part => Assert.NotSame(on, part.obj.sprite));
+		EngineHost.RunFor(1f);
+		AssertRevealed(reveal, 1, on, off);
 
 		// A second page start counts again from the first part, on one counter.
 		PageEvents.instance.pageStart.OnNext(UniRx.Unit.Default);
 		EngineHost.RunFor(1.2f);
-		Assert.Same(on, reveal.data[0].obj.sprite);
-		Assert.Same(off, reveal.data[1].obj.sprite);
+		AssertRevealed(reveal, 1, on, off);
+		// Left to run, the page shows the other two parts as well, a second apart.
+		EngineHost.RunFor(1f);
+		AssertRevealed(reveal, 2, on, off);
+		EngineHost.RunFor(1f);
+		AssertRevealed(reveal, 3, on, off);
+	}
+
+	/// <summary>Checks that exactly the first <paramref name="shown"/> parts have the on sprite and all later ones the off sprite.</summary>
+	static void AssertRevealed(prize.ProgressiveEnable reveal, int shown, Sprite on, Sprite off)
+	{
+		for (int i = 0; i < reveal.data.Count; i++)
+			Assert.Same(i < shown ? on : off, reveal.data[i].obj.sprite);
 	}
 
 	[Fact]
